Several of the enums carry rules that a game has to act on, but those rules exist only in the comments: which status bar option works on which platform, which click errors concern the link, which level types are sequential, and when consent has really been given. Every game has to write these checks again, and a wrong comparison goes unnoticed. We want each of these questions to be answerable in code from the enum value itself, including whether a level type was set at all. Existing member names and numbers must stay as they are.

These enums are more than labels. Each has a rule about how its values may be used, and today that rule is prose. `Ignore` says it is only applicable to iOS, `RespectButtons` says it is only applicable to Android, and the consent type explains what an unassigned field means. A game that wants to obey any of this has to read the comment and turn it into a comparison of its own. Nothing in the types helps it get that comparison right.

The consent enum shows the cost best. `Unknown` is -1, `NoBehavioral` is 0 and `YesBehavioral` is 1. A natural way to ask for permission is `consent != CBPIDataUseConsent.NoBehavioral`, and for `Unknown` that gives true, so a user who has never been asked is treated as having agreed. The comparison compiles and reads well, and it is wrong. The safe question is whether the value is exactly `YesBehavioral`, and I want that question to have one name.

The status bar enum has a quieter version of the same trap. `Ignore` is 0, so a field that nobody assigns holds the option that only iOS honours. On Android such a game has a setting that does not apply there, with nothing to point it out. The third option, `Respect`, has no platform note at all. Its two neighbours are each marked as limited to one platform and its own text covers both the status bar and the system buttons, so I read it as valid on both. That is an inference from the wording, and I want it stated outright beside the other two.

For level types the numbering starts at 1 with `HIGHEST_LEVEL_REACHED`. An unassigned field therefore holds 0, which is not a level type at all. The difference between sequential and non-sequential scales is also only in names and comments: `OTHER_NONSEQUENTIAL` describes a scale that users occupy but which is not sequential, and the word "other" in `OTHER_SEQUENTIAL` implies that the named types before it are sequential too. I take that as the meaning.

Click errors are the mildest case. `UriInvalid` and `UriUnrecognized` both concern the link, while `AgeGateFailure` and `Internal` do not. The usage example only logs the error, which does not show how a handler would act on the difference. A game that wants to report bad links separately has to list the two members itself.

My answer is a small static class of extension methods after each enum, each holding only the questions that its own enum raises. The call then reads from the value, as in `consent.AllowsBehavioral()`, and the rule sits directly below the members it speaks about. Someone who adds a member sees the methods at once. A single shared helper class would work as well, but it would separate each rule from its members for no gain.

I consider renumbering and reject it. Making `Unknown` zero, or giving the level types a zero member, would remove the unassigned-field trap at its root. But explicit numbers like these are probably passed on to the native side and may be saved by games, so moving them could silently change what an existing value means. The methods leave every name and number where it is, and code that casts or compares today gets the same result.

I also prefer plain comparisons over attributes read by reflection. An attribute on each member would look tidy, but a caller would still need a method to read it, and reflection on enum members is slow and fragile for builds that strip code. Naming the accepted members directly is short. It also gives values outside the enum a clear result, because every method accepts a known set and answers false for the rest.

Take `CBPIDataUseConsent.Unknown` through the new methods. `IsAnswered()` gives false and `AllowsBehavioral()` gives false, whereas the hand-written test against `NoBehavioral` gives true. With `NoBehavioral`, `IsAnswered()` is true and `AllowsBehavioral()` is false. One limit remains: a field that was never assigned still holds 0, so `IsAnswered()` reports true for it. No method on the value can tell that apart from a real refusal, so the advice to set `Unknown` explicitly has to stay, and the comment on the method should repeat the warning.

For the status bar, an unassigned field gives `AppliesToIOS()` true and `AppliesToAndroid()` false, which is exactly the fact a cross-platform game needs. `Respect` gives true for both, and `RespectButtons` is the mirror image of `Ignore`. I keep two methods instead of one that takes a platform argument. Such an argument would need either the engine's platform type or a new enum, and there are only two platforms to ask about.

For level types one question is not enough. `IsSequential()` is false for `OTHER_NONSEQUENTIAL` and also false for 0, and those mean very different things: one is a deliberate choice, the other a forgotten assignment. So `IsSpecified()` sits next to it and accepts the range from `HIGHEST_LEVEL_REACHED` to `OTHER_NONSEQUENTIAL`. With 0 both are false, with `CHARACTER_LEVEL` both are true, and with `OTHER_NONSEQUENTIAL` only `IsSpecified()` is true. The range check depends on the numbering having no gaps and on that last member staying last, so anyone who extends the enum has to widen it.

The comments need to follow. The note on `Ignore` should say that it is what an unassigned field holds, `Respect` gains its platform line, and the consent summary should point to the new question. The click example can show a handler branching on `IsUriFailure()`, since that is where a reader looks first. Four new public type names enter the namespace, so it still has to be checked that nothing else in the project already declares them or clashing extension methods.

A test should walk every member of each enum through its methods and pin the whole table, because a new member would otherwise slip through as false. It should also cover the values that are easy to miss: 0 cast to `CBLevelType`, `Unknown` for both consent questions, and a number outside each enum, such as 9, which must answer false everywhere. Last, it should pin the numeric value of each member, since leaving those alone is the promise the whole approach rests on.

@@ -9,6 +9,7 @@
 		/// <para>Chartboost will ignore the status bar and will keep it visible throughout the ad.</para>
 		/// <para>The ad will still cover portrait mode, but will slide down to fit around the status bar in landscape mode.</para>
 		/// <para>This option is only applicable to iOS.</para>
+		/// <para>A field of this type that is never assigned reads as Ignore, which has no effect on Android.</para>
 		/// </summary>
 		Ignore = 0,
 		/// <summary>
@@ -19,8 +20,30 @@
 		/// <summary>
 		/// <para>Chartboost will respect the visibility of the status bar and the visibility of system buttons (back, search, home, etc.)</para>
 		/// <para>If the status bar is not visible, the ad will expand to cover the area it was occupying.</para>
+		/// <para>This option is applicable to both iOS and Android.</para>
 		/// </summary>
 		Respect = 2
+	}
+
+	/// <summary>
+	/// Tells on which platforms a <see cref="CBStatusBarBehavior"/> is applicable.
+	/// </summary>
+	public static class CBStatusBarBehaviorExtensions {
+		/// <summary>
+		/// True for Ignore and Respect.
+		/// </summary>
+		public static bool AppliesToIOS(this CBStatusBarBehavior behavior) {
+			return behavior == CBStatusBarBehavior.Ignore
+				|| behavior == CBStatusBarBehavior.Respect;
+		}
+
+		/// <summary>
+		/// True for RespectButtons and Respect.
+		/// </summary>
+		public static bool AppliesToAndroid(this CBStatusBarBehavior behavior) {
+			return behavior == CBStatusBarBehavior.RespectButtons
+				|| behavior == CBStatusBarBehavior.Respect;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +71,9 @@
 	/// 	
 	/// 	void didFailToRecordClick(CBLocation location, CBClickError error) {
 	/// 		Debug.Log(string.Format("Failed to record click for {0}, error: {1}", location, error));
+	/// 		if (error.IsUriFailure()) {
+	/// 			Debug.Log("The link of the ad is at fault.");
+	/// 		}
 	/// 	}
 	/// }
 	/// </code>
@@ -70,6 +96,19 @@
 		/// An internal error occurred.
 		/// </summary>
 		Internal = 3,
+	}
+
+	/// <summary>
+	/// Sorts <see cref="CBClickError"/> values by cause.
+	/// </summary>
+	public static class CBClickErrorExtensions {
+		/// <summary>
+		/// True when the click URI itself is at fault: UriInvalid and UriUnrecognized.
+		/// </summary>
+		public static bool IsUriFailure(this CBClickError error) {
+			return error == CBClickError.UriInvalid
+				|| error == CBClickError.UriUnrecognized;
+		}
 	}
 
 	/// <summary>
@@ -97,6 +136,8 @@
 	/// </para>
 	/// </remarks>
 	public enum CBLevelType {
+		// Numbering starts at 1. A field of this type that is never assigned holds 0, which is
+		// not a level type; IsSpecified() is false for it.
 		/// <summary>
 		/// The highest level the user has cleared in the current play session.
 		/// </summary>
@@ -117,16 +158,60 @@
 		/// If your app has any other level-like scale that users occupy but which is not sequential, their value in that metric can be passed here.
 		/// </summary>
 		OTHER_NONSEQUENTIAL = 5,
+	}
+
+	/// <summary>
+	/// Tells what kind of scale a <see cref="CBLevelType"/> stands for.
+	/// </summary>
+	public static class CBLevelTypeExtensions {
+		/// <summary>
+		/// True for every member of the enum, false for 0 and any other number.
+		/// </summary>
+		public static bool IsSpecified(this CBLevelType levelType) {
+			return levelType >= CBLevelType.HIGHEST_LEVEL_REACHED
+				&& levelType <= CBLevelType.OTHER_NONSEQUENTIAL;
+		}
+
+		/// <summary>
+		/// True when users progress through the scale in order. False for OTHER_NONSEQUENTIAL
+		/// and for a value that is not specified.
+		/// </summary>
+		public static bool IsSequential(this CBLevelType levelType) {
+			return levelType.IsSpecified() && levelType != CBLevelType.OTHER_NONSEQUENTIAL;
+		}
 	}
 
 	/// <summary>
 	/// Consent for behavioral data use. Unknown is -1, so zero means NoBehavioral, not unset. A
 	/// field of this type that is never assigned reads as NoBehavioral, so set Unknown explicitly
-	/// when the answer is not known.
+	/// when the answer is not known. To ask for permission use
+	/// <see cref="CBPIDataUseConsentExtensions.AllowsBehavioral"/>: a test against NoBehavioral
+	/// lets Unknown through.
 	/// </summary>
 	public enum CBPIDataUseConsent {
 		Unknown = -1,
 		NoBehavioral = 0,
 		YesBehavioral = 1
 	}
+
+	/// <summary>
+	/// Tells what a <see cref="CBPIDataUseConsent"/> permits.
+	/// </summary>
+	public static class CBPIDataUseConsentExtensions {
+		/// <summary>
+		/// True for NoBehavioral and YesBehavioral. A field that is never assigned reads as
+		/// NoBehavioral and so counts as answered.
+		/// </summary>
+		public static bool IsAnswered(this CBPIDataUseConsent consent) {
+			return consent == CBPIDataUseConsent.NoBehavioral
+				|| consent == CBPIDataUseConsent.YesBehavioral;
+		}
+
+		/// <summary>
+		/// True for YesBehavioral only.
+		/// </summary>
+		public static bool AllowsBehavioral(this CBPIDataUseConsent consent) {
+			return consent == CBPIDataUseConsent.YesBehavioral;
+		}
+	}
 }
